The operation competencies report leaves out every activity that has no responsible job title. If such an activity requires a competency that no titled activity requires, that competency appears nowhere and nothing tells the reader so. The report should account for all competencies the operation needs. After the job titles, list the competencies of activities without a responsible in one final numbered section, under a heading that says no responsible is assigned; fixed English wording is acceptable for now. Omit that section when those activities carry no competencies. The sections for job titles must stay as they are.

The loss happens in the loop that derives the job titles from `allActivities`. Its condition combines two different reasons to skip: the title is already in `jobTitles`, or `activity.Responsible.IsNullValue` is true. The first is harmless, because the activity is picked up later under its title. The second is not, because nothing else remembers that activity.

The writing loop then runs only over `jobTitles`, and for each title it selects the activities whose `Responsible` equals that title. An activity with a null-value responsible matches none of them, since no null-value title ever enters the list. Its competencies are therefore never gathered, and the document gives no hint that anything was passed over.

Take an operation with two activities. Inspect has the responsible Operator and needs the competency Valve handling; Calibrate has no responsible and needs Instrument calibration. Under the present lines `jobTitles` holds only Operator, so the report has section 1, Operator, with Valve handling. Instrument calibration is absent, although the operation needs it. With the new lines section 1 is identical and section 2, headed "No responsible assigned", lists Instrument calibration.

The second example is starker. If Calibrate is the only activity, `jobTitles` is empty, the loop over titles does not run once, and the report has no numbered section at all. A reader can easily take that to mean that no competencies are required. After the change there is one section, numbered 1, with Instrument calibration in it. For a document meant to show what people must be able to do, this is the case that matters most, because a missing responsible is itself something to follow up.

The smallest idea would be to let the null-value title into `jobTitles` and leave the rest alone. I don't like what that rests on. The selection compares `i.Responsible == jobTitle`, which only works if every activity without a responsible yields an equal null value, and that would have to be checked. The heading would be `jobTitle.Text`, which for a null value is probably blank or otherwise unhelpful. Sorting would also put the entry wherever its text happens to fall, not at the end.

So I keep these activities apart from the start. The deriving loop tests `IsNullValue` first and puts such an activity in `unassignedActivities`; only then does it look for a duplicate title. Testing in that order also means that `jobTitles.Contains` is no longer asked about a null value. The resulting list of titles is the same as before, because both conditions led to the same `continue`.

The writing loop should not need to know which kind of section it is handling. I give it a small private type, `CompetencySection`, with a heading and a list of competencies. The sections are prepared just before the loop: one per job title in sorted order, then possibly the unassigned one. The loop body takes its heading and its `combinedCompetencies` from the section, so the table code is shared instead of being copied for the extra case, and the numbering carries on without special treatment.

Gathering distinct competencies is now needed in two places, so it moves into `GetDistinctCompetencies`. The logic is the same nested loop with the same `Contains` check, so a competency shared by several activities of one section is still listed once. The selection of activities per title also keeps its comparison and walks the same list in the same order, so the titled sections receive the same competencies as today.

There is a choice to make when unassigned activities exist but none needs a competency. A job title in that position gets the italic notice, and that stays. For the unassigned group I leave the whole section out, because no competency has been lost and a notice there would only add noise to reports that are complete today. The check on `unassignedCompetencies.Count` covers both this case and the case with no unassigned activities, since an empty input gives an empty list.

A competency can be required both by a titled activity and by an unassigned one. It then appears in both sections, and I think that is right: two job titles that share a competency already each list it, and removing it from the last section would hide that an activity without a responsible needs it too. The distinctness is per section, not per report.

The heading is new wording, and the other report texts in these lines come from `ReportStrings` or `StringTable`. A proper resource entry belongs in those tables, which are outside this change, so I use a constant with fixed English text and pass it through `caseFile.ToTerm`, as the table header wording already is. In a translated installation that heading will probably still read as English until an entry exists. I accept that, because an untranslated heading is better than a missing competency. The dialog code that sets `Operation` on the report needs no change, and the summary comment at the top has to mention the extra section.

A test should build an operation with one titled and one untitled activity, each with its own competency, and check that both competencies appear, with the untitled one under the last number. A second should use only untitled activities and expect a single section numbered 1. A third should give the untitled activity no competencies and expect only the job title sections. It is also worth pinning a competency shared by two untitled activities, which must be listed once, and one shared between a titled and an untitled activity, which must be listed in both sections.

@@ -4,8 +4,9 @@
  * hazards and under its loosely linked threats and consequences, using one visited table for all
  * of these calls. It then derives the distinct, non-null job titles from those activities. For
  * each title, in sorted order, it writes a numbered heading followed by either a table of the
- * distinct competencies from that title's activities or an italic notice. Nothing is produced
- * unless an operation has been set before generation.
+ * distinct competencies from that title's activities or an italic notice. Competencies of
+ * activities without a responsible title follow in one last numbered section, which is left out
+ * when there are none. Nothing is produced unless an operation has been set before generation.
  */
 using System;
 using System.Collections;
@@ -83,6 +84,28 @@
             }
         }
         private Tordaza.BowTieXP.Data.Operation selectedOperation;
+        //==================================================================================================
+        // Heading of the section for activities that have no responsible title set.
+        private const string UnassignedHeading = "No responsible assigned";
+
+        // One numbered part of the report: a heading and the competencies listed under it.
+        private sealed class CompetencySection {
+            public string Heading;
+            public ArrayList Competencies;
+        }
+        //==================================================================================================
+        private static ArrayList GetDistinctCompetencies(ArrayList activities) {
+            ArrayList distinctCompetencies = new ArrayList();
+            // A competency shared by several of the given activities is listed once.
+            foreach (Activity i in activities) {
+                var competencies = i.Competencies;
+                foreach (Competency competency in competencies) {
+                    if (distinctCompetencies.Contains(competency)) continue;
+                    distinctCompetencies.Add(competency);
+                }
+            }
+            return distinctCompetencies;
+        }
         //==================================================================================================
         private void GenerateReport(BowTieCaseFile caseFile, string caseFileTitle, Tordaza.BowTieXP.Data.Operation operation) {
             // Returns early without creating a document and without calling FinishReport.
@@ -128,10 +151,16 @@
 
             EntityList<JobTitle> jobTitles = new EntityList<JobTitle>();
 
+            ArrayList unassignedActivities = new ArrayList();
             foreach (Activity activity in allActivities) {
-                // Keeps each responsible job title once and skips activities that have no
-                // responsible title set.
-                if (jobTitles.Contains(activity.Responsible) || activity.Responsible.IsNullValue)
+                // Activities that have no responsible title set are kept apart, so that their
+                // competencies can be reported after those of the job titles.
+                if (activity.Responsible.IsNullValue) {
+                    unassignedActivities.Add(activity);
+                    continue;
+                }
+                // Keeps each responsible job title once.
+                if (jobTitles.Contains(activity.Responsible))
                     continue;
                 jobTitles.Add(activity.Responsible);
             }
@@ -161,13 +190,28 @@
 
             number = 1;
 
-            // Job titles are written in sorted order and numbered from 1, with the counter
-            // advanced once per title.
+            // Job titles come first, in sorted order.
             jobTitles.Sort();
+            ArrayList sections = new ArrayList();
             foreach (JobTitle jobTitle in jobTitles) {
+                ArrayList activities = new ArrayList();
+                // Selects the collected activities whose responsible title equals this one.
+                foreach (Activity i in allActivities)
+                    if (i.Responsible == jobTitle)
+                        activities.Add(i);
+                sections.Add(new CompetencySection { Heading = jobTitle.Text, Competencies = GetDistinctCompetencies(activities) });
+            }
+
+            // Activities without a responsible only get a section if they need any competencies.
+            ArrayList unassignedCompetencies = GetDistinctCompetencies(unassignedActivities);
+            if (unassignedCompetencies.Count > 0)
+                sections.Add(new CompetencySection { Heading = caseFile.ToTerm(UnassignedHeading), Competencies = unassignedCompetencies });
+
+            // Sections are numbered from 1, with the counter advanced once per section.
+            foreach (CompetencySection section in sections) {
                 doc.NewLine();
                 doc.SetFont(doc.FontHeader2);
-                doc.Write(number.ToString() + StringTable.GetResourceString(395568) + jobTitle.Text);
+                doc.Write(number.ToString() + StringTable.GetResourceString(395568) + section.Heading);
 
                 int[] columnWidths = new int[] { 5, 95 };
 
@@ -185,21 +229,7 @@
                 // The first column stays empty. The second column's header names the operation.
                 headerCells[1].Value = caseFile.ToTerm(string.Format(ReportStrings.RptCompetenciesOfAnOperationByResponsible_CompetenciesRequiredForOperation0, operation.Text));
 
-                ArrayList activities = new ArrayList();
-                // Selects the collected activities whose responsible title equals this one.
-                foreach (Activity i in allActivities)
-                    if (i.Responsible == jobTitle)
-                        activities.Add(i);
-
-                ArrayList combinedCompetencies = new ArrayList();
-                // A competency shared by several of this title's activities is listed once.
-                foreach (Activity i in activities) {
-                    var competencies = i.Competencies;
-                    foreach (Competency competency in competencies) {
-                        if (combinedCompetencies.Contains(competency)) continue;
-                        combinedCompetencies.Add(competency);
-                    }
-                }
+                ArrayList combinedCompetencies = section.Competencies;
 
                 // A title whose activities carry no competencies gets an italic notice instead of
                 // a table, including the header row.
